Every quest book opens with the same fixed pose: a 90 degree turn, hinges at 60 degrees and a 1.2 slide back in z. Books with other models or scales cannot be tuned without code changes. Make these three amounts adjustable per book in the inspector, with today's values as defaults.

While the book is open and not yet closing, Update eases the book's yaw toward origAngle + 90. It eases the left hinge toward 60 and the right hinge toward -60, and it eases the local z toward origPos - 1.2f. These are literals in the open branch. The header comment repeats them as the fixed motion. A book whose model is larger, or whose hinges sit on a different axis side, or that should slide less in front of the camera, needs its own class or a code change. That is awkward for a component that is dropped onto prefabs.

The natural fix in a MonoBehaviour is public serialized fields next to leftHinge and rightHinge. The hinge transforms are already set per book in the inspector. I add openAngle, hingeAngle and slideDistance, with initial values 90, 60 and 1.2. The open branch then targets origAngle + openAngle, hingeAngle and -hingeAngle, and origPos - slideDistance. The closing branch already eases back to origAngle, 0 and origPos, so it needs no change. I keep one hinge value mirrored as ±hingeAngle instead of two separate fields. The current code is symmetric, and a single value keeps the two hinges in step.

The timing is not touched. openBook still waits 3 s, then 0.5 s. The comments about goTime reaching its target after 2 s stay true, because the easing rate is unchanged. Unity fills a newly added serialized field from its initializer on existing instances, so books already placed in scenes keep today's motion. A negative hingeAngle simply swaps the hinge directions, and a slideDistance of 0 leaves z at origPos. Both are valid choices rather than errors. The header comment describes the fixed numbers, so it has to name the fields and their defaults instead.

With defaults, a book whose origAngle is 10 still eases toward yaw 100 and hinges 60/-60, exactly as now. If a designer sets slideDistance to 0.6 on a book with origPos 2, it now eases toward z 1.4 instead of 0.8. A test should open a default book and check the pose after 2 s. It should also check that a modified slideDistance shows up in the final z.

@@ -2,8 +2,9 @@
  * Animates a quest book opening and closing, and starts a new quest. openBook sets isOpen and asks
  * the questManager to start a quest. After 3 s it switches to closing with goTime reset, and 0.5 s
  * later it tells the parent hierarchy to put the item away. Meanwhile Update eases the book's yaw
- * by +90 degrees, swings the hinges to ±60 degrees and slides it 1.2 back in z, and then eases
- * everything back to the pose captured at Start.
+ * by openAngle degrees, swings the hinges to ±hingeAngle degrees and slides it slideDistance back
+ * in z (90, 60 and 1.2 by default, set per book in the inspector), and then eases everything back
+ * to the pose captured at Start.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public Transform leftHinge;
     public Transform rightHinge;
+    // The open pose, relative to the rest pose; the left hinge opens to +hingeAngle and the right
+    // hinge to -hingeAngle.
+    public float openAngle = 90f;
+    public float hingeAngle = 60f;
+    public float slideDistance = 1.2f;
     private bool isOpen;
     private bool close;
     private float goTime;
@@ -42,16 +48,16 @@
                 Vector3 bookAngles = transform.localEulerAngles;
                 // LerpAngle takes the short way around 360, so the y angle reading back as 0–360
                 // does not cause a long spin.
-                bookAngles.y = Mathf.LerpAngle(bookAngles.y, origAngle + 90, goTime);
+                bookAngles.y = Mathf.LerpAngle(bookAngles.y, origAngle + openAngle, goTime);
                 transform.localEulerAngles = bookAngles;
                 Vector3 leftAngles = leftHinge.localEulerAngles;
-                leftAngles.y = Mathf.LerpAngle(leftAngles.y, 60f, goTime);
+                leftAngles.y = Mathf.LerpAngle(leftAngles.y, hingeAngle, goTime);
                 leftHinge.localEulerAngles = leftAngles;
                 Vector3 rightAngles = rightHinge.localEulerAngles;
-                rightAngles.y = Mathf.LerpAngle(rightAngles.y, -60f, goTime);
+                rightAngles.y = Mathf.LerpAngle(rightAngles.y, -hingeAngle, goTime);
                 rightHinge.localEulerAngles = rightAngles;
                 Vector3 bookPos = transform.localPosition;
-                bookPos.z = Mathf.Lerp(bookPos.z, origPos - 1.2f, goTime);
+                bookPos.z = Mathf.Lerp(bookPos.z, origPos - slideDistance, goTime);
                 transform.localPosition = bookPos;
             }
             if(close)
